The Android tests pin one case of each of the trickier behaviours. The drag-and-drop reorder is checked only for a row moved up onto the upper half of the first row. Drops on a lower half, rows moved downwards and a row dropped back on itself are not checked. The auto-fit label is only checked to shrink once and to freeze after detach, never to refit while attached or against longer text. Sharing and the crash log are checked with single lines only. These cases should be covered so that a regression in the ordering or fitting logic cannot pass.

The drag test builds a renderer over a three-item list of "rpm", "oil" and "fuel". It gives each item a native row, a wrapper view around a 50 px tall cell. It then drops "fuel", carried from `rows[2]`, at y = 10 on the first cell and expects "fuel", "rpm", "oil". After that it disposes the renderer and checks that a second drop no longer reorders anything. That is one placement rule out of at least four that the listener has to get right. Today nothing shows what happens at y = 40, the lower half of a 50 px cell. Nothing shows what happens when a row moves down the list rather than up, or when a row is dropped back on itself.

Those missing cases are where reordering code usually breaks. Moving an item down means removing it from an earlier index before inserting at a later one, so a naive "insert at target index" is off by one. Dropping a row on its own lower half can wrongly push it one place down. None of this is covered now, so a broken index calculation would still pass the single existing case.

The setup block inside the test is about fifteen lines of views and lists. Repeating it in every new case would bury the intent, so I am lifting it into a static helper that takes the items. The helper creates the renderer, sets a `DragDropListView` over the items and builds the rows and cells exactly as now: one wrapper `ViewGroup` per item, a cell laid out at 0, 0, 100, 50, added to `renderer.Control`. It hands back the renderer and gives out the rows and cells lists. I move the existing comment about the 50 px rows onto the helper, because that is where the rows are now made.

The drop itself is a long line: a new `DragListener` on the target cell, whose `OnDrag` receives a `DragEvent` with `DragAction.Drop`, a `DragState` naming the dragged row and its item, and the y offset. I wrap that in a second helper, `Drop`. It takes the target cell, the dragged row, the item and an `int` y, so that the `10` passed today still goes through unchanged. The existing test keeps its two drops and both of its assertions, including the one after `renderer.Dispose()`. Only the way the drops are spelled changes, so nothing it checks is loosened.

The first new drag case drops "fuel" from the last row at y = 40 on the first cell. Under the rule the existing comment states, that the upper half goes before, the lower half should go after, so I expect "rpm", "fuel", "oil". The existing drop at y = 10 on the same cell gives "fuel", "rpm", "oil". The two differ only in the offset, which makes the half-of-row test explicit.

The second case moves "rpm" from the first row down to the last cell. At y = 10 it should land just before "fuel", giving "oil", "rpm", "fuel". At y = 40 it should land last, giving "oil", "fuel", "rpm". I build a fresh list and renderer for the second half rather than reusing the first. The native rows in this stand-in probably do not move when the list does, so after one drop `rows[0]` may no longer correspond to the item it now carries. Starting again keeps every row index in step with its item. Each renderer is disposed at the end, as the existing test does.

The third case drops "oil" back on its own row, first at y = 10 and then at y = 40, and expects the list to stay "rpm", "oil", "fuel" both times. This is the case that catches an implementation which removes the item and then inserts it one past the target on the lower half.

For the auto-fit label, the test sets the text to "2450", lays the control out at 60 by 20, records the fitted size and checks it lies between 1 and 30. It then detaches and shows that a 300 by 100 layout leaves the size alone. That final assertion only means something if an attached label would have refitted. The test never shows that it does, so a renderer that fits once and never again would pass. Before detaching, I lay the control out at 300 by 100 and require the text size to exceed the fitted one. I then lay it out at 60 by 20 again and require it to return exactly to the fitted value. That leaves the control in the same state as before, so the detach half of the test still compares against the same `fitted`.

I assert only "larger than" for the roomy box and not a specific value such as the font size of 40. The text size the control reports may be scaled by density, so a bound like 40 is not something these lines can promise. "Larger" follows from four digits at size 40 fitting easily in 300 by 100.

A separate new test compares two labels with the same font size, line limit and bounds: "2450" and "245000". Each gets its own `WindowedLabelRender` and a 60 by 20 layout. The longer text must fit at a size between 1 and the shorter one's size. I use two renderers rather than changing the text on one. Whether a text change alone, with unchanged bounds, triggers a refit is probably handled in the renderer's property-changed path, but this file does not show that, and the comparison should not depend on it. Both renderers have their element set to null at the end, as the existing label test does.

The share test checks one line of text. Crash and fault texts are often several lines long, so I add a second share of "Engine 1: fault 599" and "Engine 3: fault 12" joined by a newline. The expected chooser line carries the same newline inside the `android.intent.extra.TEXT=` value, just before the closing brace. This pins down that the text reaches the intent whole and is not cut at the first line.

The crash-log check shows that another tag's line is absent and that "W/MDALog: module lost\n" is present. I add a second `Warn`, "module back", after the other app's `Info` line. I then require "W/MDALog: module lost\nW/MDALog: module back\n" as one contiguous piece. That only holds if the foreign line in between is really filtered out, not merely some text missing, and if this app's lines keep their order. The original two assertions stay as they are.

The licence-check test is left alone; none of this touches the start-up flow. No new imports are needed, since `List`, `ViewGroup`, `AView` and the renderer types are already imported. `out var` declarations keep the call sites short. Every new drag test uses the same three items, so the expected arrays can be read directly against "rpm", "oil", "fuel".

What these tests pin down is the placement rule: before on the upper half, after on the lower half, in both directions, with no movement when a row is dropped on itself. They also pin down that an attached auto-fit label follows its bounds both ways and that longer text never fits larger. Shared and logged text must arrive intact and in order.

@@ -86,26 +86,31 @@
         new Share_Android().ShareText("Engine 1: fault 599");
         Assert.Contains("start activity: android.intent.action.CHOOSER flags=NewTask android.intent.extra.INTENT={android.intent.action.SEND type=text/plain android.intent.extra.TEXT=Engine 1: fault 599}", _phone.ToString());
 
+        // A report of several lines is shared whole, not cut at the first one.
+        new Share_Android().ShareText("Engine 1: fault 599\nEngine 3: fault 12");
+        Assert.Contains("android.intent.extra.TEXT=Engine 1: fault 599\nEngine 3: fault 12}", _phone.ToString());
+
         new NotificationFunctions_Android().SendNotification("Engine 2", "Low oil pressure", NotificationId.Eng2Fault);
         Assert.Contains($"notification #2 [{AppResources.NewFault}]: Engine 2 - Low oil pressure", _phone.ToString());
 
         // The crash report's log is this app's tag only, read back through logcat.
         new SystemLog_Android().Warn("module lost");
         Android.Util.Log.Info("OtherApp", "not ours");
+        new SystemLog_Android().Warn("module back");
         var log = new CrashHelper_Android().GetSystemLog();
         Assert.Contains("W/MDALog: module lost\n", log);
+        // Another app's line in between is left out, so this app's lines follow each other in order.
+        Assert.Contains("W/MDALog: module lost\nW/MDALog: module back\n", log);
         Assert.DoesNotContain("OtherApp", log);
     }
 
-    [Fact]
-    public void ADropReordersTheListThatTheRendererKeeps()
-    {
-        var items = new List<string> { "rpm", "oil", "fuel" };
+    // Each row of the native list: a wrapper holding the cell's view, 50 px tall.
+    static DragDropListViewRenderer ListOf(List<string> items, out List<ViewGroup> rows, out List<AView> cells)
+    {
         var renderer = new DragDropListViewRenderer(Android.App.Application.Context);
         renderer.SetElement(new DragDropListView { ItemsSource = items });
-        // Each row of the native list: a wrapper holding the cell's view, 50 px tall.
-        var rows = new List<ViewGroup>();
-        var cells = new List<AView>();
+        rows = new List<ViewGroup>();
+        cells = new List<AView>();
         foreach (var item in items)
         {
             var row = new ViewGroup(renderer.Context);
@@ -116,15 +121,71 @@
             rows.Add(row);
             cells.Add(cell);
         }
+        return renderer;
+    }
+
+    // What Android does when the row dragged with its item is dropped y px down the target cell.
+    static void Drop(AView cell, ViewGroup dragged, string item, int y) =>
+        new DragListener(cell, null).OnDrag(cell, new DragEvent(DragAction.Drop, new DragState(dragged, item), y));
+
+    [Fact]
+    public void ADropReordersTheListThatTheRendererKeeps()
+    {
+        var items = new List<string> { "rpm", "oil", "fuel" };
+        var renderer = ListOf(items, out var rows, out var cells);
 
         // "fuel" dropped on the upper half of the first row goes first.
-        new DragListener(cells[0], null).OnDrag(cells[0], new DragEvent(DragAction.Drop, new DragState(rows[2], "fuel"), 10));
+        Drop(cells[0], rows[2], "fuel", 10);
         Assert.Equal(new[] { "fuel", "rpm", "oil" }, items);
 
         // Once the renderer is gone its list is no longer reordered.
         renderer.Dispose();
-        new DragListener(cells[0], null).OnDrag(cells[0], new DragEvent(DragAction.Drop, new DragState(rows[2], "oil"), 10));
+        Drop(cells[0], rows[2], "oil", 10);
         Assert.Equal(new[] { "fuel", "rpm", "oil" }, items);
+    }
+
+    [Fact]
+    public void ADropOnTheLowerHalfOfARowGoesAfterIt()
+    {
+        var items = new List<string> { "rpm", "oil", "fuel" };
+        var renderer = ListOf(items, out var rows, out var cells);
+
+        // "fuel" dropped on the lower half of the first row goes second.
+        Drop(cells[0], rows[2], "fuel", 40);
+        Assert.Equal(new[] { "rpm", "fuel", "oil" }, items);
+        renderer.Dispose();
+    }
+
+    [Fact]
+    public void ARowDraggedDownLandsBeforeOrAfterTheRowItIsDroppedOn()
+    {
+        // "rpm" dropped on the upper half of the last row goes just before it...
+        var items = new List<string> { "rpm", "oil", "fuel" };
+        var renderer = ListOf(items, out var rows, out var cells);
+        Drop(cells[2], rows[0], "rpm", 10);
+        Assert.Equal(new[] { "oil", "rpm", "fuel" }, items);
+        renderer.Dispose();
+
+        // ...and on its lower half goes last.
+        items = new List<string> { "rpm", "oil", "fuel" };
+        renderer = ListOf(items, out rows, out cells);
+        Drop(cells[2], rows[0], "rpm", 40);
+        Assert.Equal(new[] { "oil", "fuel", "rpm" }, items);
+        renderer.Dispose();
+    }
+
+    [Fact]
+    public void ARowDroppedOnItselfStaysWhereItIs()
+    {
+        var items = new List<string> { "rpm", "oil", "fuel" };
+        var renderer = ListOf(items, out var rows, out var cells);
+
+        // "oil" dropped back on its own row, on either half, does not move.
+        Drop(cells[1], rows[1], "oil", 10);
+        Assert.Equal(new[] { "rpm", "oil", "fuel" }, items);
+        Drop(cells[1], rows[1], "oil", 40);
+        Assert.Equal(new[] { "rpm", "oil", "fuel" }, items);
+        renderer.Dispose();
     }
 
     // Android detaches a view from its window, and the renderer lets its layout handler go.
@@ -145,9 +206,34 @@
         var fitted = renderer.Control.TextSize;
         Assert.InRange(fitted, 1, 30);
 
+        // While attached, the text is refitted to new bounds: it grows in a roomier box and
+        // comes back to the same size in the old one.
+        renderer.Control.Layout(0, 0, 300, 100);
+        Assert.True(renderer.Control.TextSize > fitted);
+        renderer.Control.Layout(0, 0, 60, 20);
+        Assert.Equal(fitted, renderer.Control.TextSize);
+
         renderer.Detach();
         renderer.Control.Layout(0, 0, 300, 100);
         Assert.Equal(fitted, renderer.Control.TextSize);
         renderer.SetElement(null);
     }
+
+    [Fact]
+    public void ALongerTextFitsTheSameBoundsNoLarger()
+    {
+        var shortLabel = new ExtendedLabel { Text = "2450", FontSize = 40, ResizeTextMaxLines = 1 };
+        var shortRenderer = new WindowedLabelRender();
+        shortRenderer.SetElement(shortLabel);
+        shortRenderer.Control.Layout(0, 0, 60, 20);
+
+        var longLabel = new ExtendedLabel { Text = "245000", FontSize = 40, ResizeTextMaxLines = 1 };
+        var longRenderer = new WindowedLabelRender();
+        longRenderer.SetElement(longLabel);
+        longRenderer.Control.Layout(0, 0, 60, 20);
+
+        Assert.InRange(longRenderer.Control.TextSize, 1, shortRenderer.Control.TextSize);
+        shortRenderer.SetElement(null);
+        longRenderer.SetElement(null);
+    }
 }
